The bill column in the sent-gift list comes out one unit short for some ordinary prices. The quantity and unit price are turned into single-precision floats before they are multiplied, and the result is then floored. Prices like 0.7 or 9.9 cannot be held exactly in a float, so the product can land just below a whole number. Ten gifts at 0.7 should bill 7, but the list shows 6. The figure users see for what they spent should be the exact product rounded down to a whole number, with no float error.

Inside the row loop, each gift's bill is computed as `Convert.ToSingle(r["gif_num"]) * Convert.ToSingle(r["price"])`. The product is stored in a double, and the field is written out as `Convert.ToString(Math.Floor(bill))`. The comment above it says the rounding down is intended: 3 gifts at 9.9 give 29.7, which is written as 29. I keep that rule. What is wrong is the arithmetic that comes before the floor.

A float keeps about seven significant digits in binary, and most decimal prices have no exact binary form. 0.7 as a float is about 0.699999988. Multiply by 10 and you get about 6.99999988. Math.Floor then turns that into 6, not 7. Widening to double afterwards does not help, because the error is already in the float operands. 9.9 happens to be stored a little below its true value, about 9.89999962, yet 3 × 9.9 still floors to 29 as the comment expects. Whether a price rounds the wrong way depends on whether its float product lands just below a whole number. That is why the bug shows up for some prices and not others. It is a real weakness in the existing logic, not a matter of taste.

Quantity has its own, smaller problem. A float cannot represent every integer above about sixteen million. A very large gif_num would be rounded before the multiplication even starts. That is unlikely in practice, but the same fix covers it.

The natural fix in .NET is decimal arithmetic. Convert.ToDecimal accepts the same object values that Convert.ToSingle accepts. When the column is already decimal, for example a money column, the value passes through exactly. When it is a double or float column, the conversion rounds to the significant digits that type really carries. A float 0.7 becomes 0.7m, not 0.699999988. For string values it uses the current culture, just as Convert.ToSingle does, so parsing does not change. Math.Floor has a decimal overload, so the floor rule keeps its exact meaning. Convert.ToString of a whole decimal such as 7 gives "7", the same text the double path gives for a whole number. The bill field's format therefore stays the same for every value that was already correct.

I also looked at using double throughout, or adding a small epsilon before the floor. The code itself half suggests the first, since bill is already a double. Double only makes the error rarer; 0.7 in double is still a little under 0.7. An epsilon is a guess that could push a true 6.9999 up to 7. Decimal removes the cause instead of hiding it.

I am moving the calculation into a small private static helper that takes the DataRow and returns the floored decimal. The loop then reads one named value, and the rounding rule is documented next to the arithmetic rather than spread over two places in the loop. The helper is private and the page has no outside callers for this logic, so nothing else has to change. The bill line in the loop becomes a plain Convert.ToString of that value. The comment above the loop's bill line is rewritten so it no longer says the multiplication is done in float.

Worked examples. Ten gifts at 0.7: today the float product is about 6.99999988 and the field shows 6. With the new arithmetic it is 10 × 0.7m = 7.0m and the field shows 7. Three gifts at 9.9: today about 29.6999989, floored to 29. With the new arithmetic 29.7m, floored to 29. The documented case is unchanged. One gift at 5: 5 either way.

Edge cases. A DBNull in either column throws InvalidCastException today from Convert.ToSingle. Convert.ToDecimal throws the same exception, so that behaviour does not change; changing it is not part of this bug. A float or double column holding NaN or infinity would now throw OverflowException instead of printing "NaN". Such a value is probably impossible in a price or count column, and an exception is a better result there than a garbage bill. Decimal multiplication only overflows above about 7.9e28, far beyond any gift total. Negative prices, if they ever occur, floor the same way under decimal as under double.

Nothing else in the response changes. The order of fields, the single-quoted JSON-like format, pageCount and every other field stay as they are. The Data import already covers DataRow, and Math and Convert come from System, so no new using directive is required.

A test should pin down rows whose price has no exact binary form. Ten at 0.7 must bill "7", three at 0.1 must bill "0", and three at 9.9 must still bill "29". It should also check a decimal-typed price column and a double-typed one, and confirm that the other fields in the row come out as before.

@@ -78,9 +78,9 @@
 
             foreach (DataRow r in dt.Rows)
             {
-                // Multiplied in float, then floored: 3 gifts at 9.9 give 29.7, which is written as
-                // 29.
-                double bill = Convert.ToSingle(r["gif_num"]) * Convert.ToSingle(r["price"]);
+                // Multiplied exactly in decimal, then floored: 3 gifts at 9.9 give 29.7, which is
+                // written as 29, and 10 gifts at 0.7 give exactly 7.
+                decimal bill = GetBill(r);
 
                 Ret.Append(",{");
 
@@ -92,7 +92,7 @@
                 Ret.AppendFormat("'pic':'{0}',", r["pic_url"].ToString());
                 Ret.AppendFormat("'time':'{0}',", r["insert_time"].ToString());
                 Ret.AppendFormat("'num':'{0}',", r["gif_num"].ToString());
-                Ret.AppendFormat("'bill':'{0}',", Convert.ToString(Math.Floor(bill)));
+                Ret.AppendFormat("'bill':'{0}',", Convert.ToString(bill));
                 Ret.AppendFormat("'nickname':'{0}',", HttpUtility.JavaScriptStringEncode(r["nickname"].ToString()));
                 Ret.AppendFormat("'roomname':'{0}'", HttpUtility.JavaScriptStringEncode(r["roomname"].ToString()));
                 Ret.Append("}");
@@ -107,6 +107,19 @@
         Response.Write(Ret.ToString());
     }
 
+    /// <summary>
+    /// 计算礼物金额:数量乘以单价,向下取整
+    /// </summary>
+    private static decimal GetBill(DataRow r)
+    {
+        // Decimal keeps prices such as 0.7 or 9.9 exact, so the product is not nudged
+        // just below a whole number before it is floored.
+        decimal num = Convert.ToDecimal(r["gif_num"]);
+        decimal price = Convert.ToDecimal(r["price"]);
+
+        return Math.Floor(num * price);
+    }
+
     private int PageIndex = 0;
     private int PageSize = 100;
     private int ReCount = 0;
